When the agent's answer cannot be read as a proposal, the user loses the whole request and has to dictate the instruction again. This happens too easily: a sentence with braces before or after a perfectly good JSON object is enough to make the answer unreadable, and so is an empty summary.

Find the proposal even when other text with braces surrounds it. If there is still none, ask the agent once more in the same session, without letting it use any tool, and within the timeout already configured for the request. Never present part of a broken answer as a proposal.

ParseProposal takes the first opening brace and the last closing brace of the text and hands everything between them to JsonDocument.Parse. That works when the answer holds exactly one object and no other brace. The summary comment promises the first JSON object of the text, but the code really reads the widest span between braces. As soon as the agent adds a remark that contains braces, the span covers prose as well, the parse throws a JsonException, and the method returns null.

The second half of the problem is in ProposeAsync. A null from ParseProposal goes straight to the warning "Actions : proposition illisible.", and no further attempt is made. By then the agent has run successfully and may have used its read tools, so the session probably holds everything needed for a good answer. An object whose summary is blank ends the same way, because the whitespace check on summary also returns null. Better brace handling cannot help there; only the agent can supply the missing text.

I therefore want both parts: a reader that isolates each object properly, and one repeated request when no object is usable. Doing only the first leaves the blank summary and truly malformed JSON as dead ends. Doing only the second spends another agent run on answers that already contain a valid proposal.

For the reader, the tempting shortcut is to try a parse at every opening brace until one succeeds. That is dangerous here, because arguments is itself an object and may well have its own summary field, as a calendar event would. If the outer object is malformed, such a loop would move inside it and accept the inner object as a proposal with no tool. So the reader must treat an outer group as a whole: it finds the matching closing brace, tries that group, and on failure continues after it, never inside it.

ObjectEnd does the matching. It counts braces from the opening one, ignores those inside double-quoted strings, and skips the character after a backslash within a string, so an escaped quote does not end the string. It returns the position just after the matching brace, or -1 when the group never closes. ParseProposal returns null on -1, because a truncated answer has no trustworthy remainder. ReadProposal keeps the existing field handling and the JsonException catch, but receives one isolated object at a time.

Take the text {"summary":"Envoyer un mail"} Voir {note}. as an example. Under the present lines, the slice runs from the first brace to the one that closes {note}, JsonDocument.Parse rejects the extra content, and the result is null. Under the new lines, the first group ends right after the summary object, ReadProposal accepts it, and the proposal has the summary "Envoyer un mail". If {note} comes before the object instead, that group fails to parse, the search resumes after it, and the same proposal comes out.

The truncated case needs the opposite outcome. With {"summary":"Créer un rendez-vous","arguments":{"summary":"Réunion"} the last outer brace is missing. Today the parse fails and gives null. With the new lines, the depth is still 1 at the end of the text, ObjectEnd returns -1, and ParseProposal also gives null, so "Réunion" is never offered as the action. Any answer that parses today keeps its result: if the span from the first to the last brace is one valid object, its matching brace is that last brace, and the same text reaches the parser.

The repeated request resumes the same session id with the same ProposalSchema, model and effort. Its prompt asks for the same proposal as a single JSON object with a non-empty summary. I pass an empty list of allowed tools, because the agent only has to restate what it has already worked out. KnownTools is still passed, since the agent wrapper probably uses it to decide what to refuse. Starting a fresh session would throw away the reading already done and could lead to a different proposal.

Time needs care, because a second run with the full TimeoutSeconds could double the wait. A Stopwatch started at the top of ProposeAsync gives the elapsed time, and the repeated call only gets what remains. With a timeout of 60 seconds and a first answer after 20.4 seconds, the second call gets 40. If the first answer takes 57.2 seconds, 3 are left, which is below MinRepeatSeconds, so the method gives up as it does now. The cast to int drops fractions, so the total can exceed the setting by less than a second, which I accept.

If the repeated run itself does not succeed, I return its status and message, exactly as for the first run. A timeout or a cancellation during the second run should be reported as such, not disguised as an unreadable answer. If it succeeds but still has no usable object, the existing warning branch handles it. There is no loop, so one request never costs more than two runs. The bubble window calls ProposeAsync with its own cancellation token, and that token goes to both runs, so cancelling keeps working during the second one.

The header comment also has to change. It speaks of two calls under one session id, which stops being true once a proposal can take two runs by itself. I describe two steps instead and mention the extra request. The signatures of ProposeAsync and ParseProposal stay the same, so the window and the tests that call the service still compile. A test whose fake agent gives an unreadable answer will now see a second, resumed run, and I still have to check that such a fake tolerates it.

Tests should pin the reader first: prose with braces before and after the object, braces and escaped quotes inside a string value, a blank summary followed by a complete object, and both the truncated and the malformed outer object with a nested summary, which must give null. For ProposeAsync, a fake agent that answers badly once and then correctly should yield a proposal from exactly two runs, the second one resumed with no allowed tool. One that always answers badly should stop after two runs, and a timeout setting below 5 seconds should never lead to a second run.

@@ -1,10 +1,12 @@
 /*
- * Turns a voice instruction on a note into an action through the local agent CLI, in two calls
+ * Turns a voice instruction on a note into an action through the local agent CLI, in two steps
  * under one session id. ProposeAsync lets the agent read with the servers' read tools and answer
- * with one JSON proposal (summary, write tool, launch target, arguments); ExecuteAsync resumes the
+ * with one JSON proposal (summary, write tool, launch target, arguments); when the answer holds no
+ * readable proposal, it asks once more, without tools, in the time left. ExecuteAsync resumes the
  * session with only the proposed tool allowed. Tool outcomes decide whether an action ran, failed
  * or is uncertain.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using VoxLocal.Models;
 
@@ -16,6 +18,14 @@
     internal const string ProposalSchema =
         "{\"type\":\"object\",\"properties\":{\"summary\":{\"type\":\"string\"},\"tool\":{\"type\":[\"string\",\"null\"]}," +
         "\"target\":{\"type\":\"string\"},\"arguments\":{\"type\":[\"object\",\"null\"]}},\"required\":[\"summary\"]}";
+
+    /// <summary>Sent in the same session when the first answer holds no readable proposal.</summary>
+    private const string RepeatPrompt =
+        "Ta dernière réponse est illisible. Sans appeler d'outil, redonne la même proposition sous la forme " +
+        "d'un seul objet JSON {summary, tool, target, arguments}, sans texte autour et avec un summary non vide.";
+
+    /// <summary>Seconds that must be left of the timeout for asking again to be worthwhile.</summary>
+    private const int MinRepeatSeconds = 5;
 
     private readonly Logger _log;
     private readonly SettingsService _settings;
@@ -45,6 +55,7 @@
     public async Task<ActionProposalResult> ProposeAsync(string instruction, string text, string sessionId, CancellationToken ct)
     {
         var actions = _settings.Current.Actions;
+        var clock = Stopwatch.StartNew();
         var prompt = "Instruction : " + instruction + "\n\nNote :\n" + text + "\n\n"
             + "Propose une seule action. Tu peux lire avec les outils autorisés, mais n'écris rien. Outils d'écriture possibles : "
             + string.Join(", ", Tools(actions, write: true)) + ". Réponds par un objet JSON {summary, tool, target, arguments}.";
@@ -53,6 +64,17 @@
         var result = await _agent.RunAsync(call, ct).ConfigureAwait(false);
         if (!result.IsOk) return new(result.Status, null, result.Message);
         var proposal = ParseProposal(result.Text);
+        // Both runs share one timeout: the second only gets what the first left.
+        var secondsLeft = actions.TimeoutSeconds - (int)clock.Elapsed.TotalSeconds;
+        if (proposal is null && secondsLeft >= MinRepeatSeconds)
+        {
+            _log.Warn("Actions : proposition illisible, nouvelle demande.");
+            var repeat = new AgentCall(RepeatPrompt, Array.Empty<string>(), secondsLeft, KnownTools(actions),
+                sessionId, Resume: true, JsonSchema: ProposalSchema, Model: actions.Model, Effort: actions.Effort);
+            result = await _agent.RunAsync(repeat, ct).ConfigureAwait(false);
+            if (!result.IsOk) return new(result.Status, null, result.Message);
+            proposal = ParseProposal(result.Text);
+        }
         if (proposal is null)
         {
             _log.Warn("Actions : proposition illisible.");
@@ -80,14 +102,27 @@
         };
     }
 
-    /// <summary>Le premier objet JSON du texte, lu comme une proposition ; null s'il n'y en a pas.</summary>
+    /// <summary>Le premier objet du texte qui se lit comme une proposition ; null s'il n'y en a pas.</summary>
     internal static ActionProposal? ParseProposal(string text)
     {
-        int start = text.IndexOf('{'), end = text.LastIndexOf('}');
-        if (start < 0 || end <= start) return null;
+        var start = text.IndexOf('{');
+        while (start >= 0)
+        {
+            var end = ObjectEnd(text, start);
+            if (end < 0) return null;
+            if (ReadProposal(text[start..end]) is { } proposal) return proposal;
+            // Resume after the group, never inside it: nested arguments may have a summary too.
+            start = text.IndexOf('{', end);
+        }
+        return null;
+    }
+
+    /// <summary>Un objet JSON lu comme une proposition ; null s'il est mal formé ou sans résumé.</summary>
+    private static ActionProposal? ReadProposal(string json)
+    {
         try
         {
-            using var doc = JsonDocument.Parse(text[start..(end + 1)]);
+            using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             var summary = ClaudeCodeAgent.Prop(root, "summary");
             if (string.IsNullOrWhiteSpace(summary)) return null;
@@ -99,6 +134,26 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>La position qui suit l'accolade fermant l'objet ouvert en start ; -1 s'il reste ouvert.</summary>
+    private static int ObjectEnd(string text, int start)
+    {
+        var depth = 0;
+        var quoted = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return i + 1;
+        }
+        return -1;
+    }
+
     private static List<string> Tools(ActionsSettings actions, bool write)
         => actions.Servers.SelectMany(s => (write ? s.WriteTools : s.ReadTools).Select(t => ClaudeCodeAgent.ToolPrefix(s.Name) + t)).ToList();
 
